When reading one grid setting fails while the options page opens, every later setting is left unread and the editable states are never applied. Those checkboxes keep whatever they held before, and locked settings may stay editable. Saving then writes all eight checkboxes back, so settings that were never read can be overwritten with stale values. Each setting should load on its own, so one failure does not stop the rest. A setting that could not be read should be disabled and left untouched on save. The error shown should name every setting that failed.

Today `PopulateConfigOptions` makes eight assignments in a row, one per setting, copying from `Kernel.ConfigOptions` into the checkboxes, and then calls `EnableConfigOptions`. That method makes eight more calls to `ConfigOptions.EnableConfigOption`. `Initialize` wraps the whole thing in one try/catch and shows `ex.Message` through `Utils.DisplayEVRELOROfficeError`. `SaveOptions` makes eight assignments back, unconditionally. The same eight settings are therefore listed three times. Nothing ties a checkbox to whether its value was ever read.

The comments already admit the weak spot. If loading throws part way through, the checkboxes set before the failure keep their loaded values and the rest keep their earlier state. The enabled states are never assigned, because `EnableConfigOptions` runs only after all eight reads succeed. The lone `_getQueryStringCheck.Enabled = true` before the try sets an enabled state for that one box alone.

The real damage comes on save. `SaveOptions` writes every checkbox state, and its comment says so. Settings whose read threw, and every setting after them, are written back from checkboxes that never showed the stored value. A reading problem becomes a silent overwrite of the user's configuration.

Take an example. Reading `AutoFilters` throws with a message M on the first opening of the page. Under the present code, `_showAttributeFormHeadersCheck` and `_showHeaderDescriptionsCheck` show their stored values. The other six checkboxes keep whatever they held before, and no `Enabled` value is computed for any of them. The user sees M alone. If they press OK, all eight settings are written, including `GetQueryString`, `TrimWhitespace`, `GridOnly_ShowDataOnly` and `MultipleOutlines`, none of which were read. Under the new code, `AutoFilters` is cleared, disabled and skipped on save. The other seven load normally and get their enabled state from `EnableConfigOption`. The message reads "AutoFilters: M", and saving writes exactly those seven.

A second case is `ConfigOptions.EnableConfigOption("Trim Whitespace")` throwing. Today all values load, and the first five enabled states are set. `_trimWhitespaceCheck`, `_showDataOnlyCheck` and `_multipleOutlineReportsCheck` keep their previous `Enabled`, so a setting an administrator locked might still be editable. With the new code only the Trim Whitespace box is disabled. Its value did load, so it is still written back on save. Since it cannot be edited, that write returns the value it read. The other two get their real enabled state.

The obvious quick fix would be to wrap each of the sixteen load and enable lines in its own try/catch. That grows three parallel lists into something worse and still leaves nothing to tell `SaveOptions` which boxes are trustworthy. I would rather describe each setting once. A small private nested `GridOption` holds the checkbox, the `EnableConfigOption` name, a getter and a setter, plus a `Loaded` flag set by the most recent load. Load, enable and save then become loops over one array built in the constructor right after `InitializeComponent`. The array keeps the existing order, so reads, enable lookups and writes happen in the same sequence as now.

For the getter and setter I define two private delegate types and use anonymous methods. That avoids relying on generic `Func`/`Action` or lambda syntax that the rest of the file never uses. Each anonymous method reads `Kernel.ConfigOptions` when it runs, not when the table is built, just like the direct property accesses do today.

Loading runs in two passes, keeping the documented rule that values are copied before enabled states are set. In the first pass each getter is tried separately. On failure the checkbox is cleared, so it no longer claims a value that was never read, `Loaded` stays false, and the failure is recorded. In the second pass a checkbox is enabled only if its value loaded and `EnableConfigOption` returns true. A failing enable lookup is recorded and leaves the box disabled. Every checkbox now always receives an `Enabled` value, so the special `_getQueryStringCheck.Enabled = true` line and its comment become meaningless and go away.

Failures are gathered into a `StringBuilder`, one line per failing setting, each prefixed with the setting's enable name and a colon. Lines are joined with `Environment.NewLine`, the separator `AddRestartOption` already uses. After both passes, if anything failed, `PopulateConfigOptions` throws an `InvalidOperationException` with that text and the first failure as inner exception. I keep it throwing rather than showing the message itself because the dialog also calls `PopulateConfigOptions` directly as a delegate. That caller probably expects an exception on failure, as it gets today. `Initialize` still catches and displays `ex.Message` unchanged, so the user now sees every failure instead of only the first.

Two differences are visible to callers. First, the exception from `PopulateConfigOptions` is now always `InvalidOperationException`, thrown after every setting has been tried, not the raw exception from the first failing property. The original is still available as the inner exception. Second, the message carries the setting name before the original text, even for a single failure.

`SaveOptions` keeps its documented behaviour of writing each checkbox regardless of `Enabled`, but only for options whose `Loaded` is true. I deliberately do not also skip disabled boxes. The existing contract says disabled ones are written too, and a disabled box that loaded still holds its stored value, so writing it back is harmless. One edge case follows. If `SaveOptions` were ever called before any load, it now writes nothing instead of eight designer-default states. The dialog probably always initializes the page first, so this only closes a hole. Exceptions thrown by a setter during save still propagate at the first failure, as before. The restart-text handling in `Initialize`, `AddRestartOption` and the return value of `SaveOptions` is untouched.

`EnableConfigOptions` is private and is absorbed into the second pass, so nothing outside the class loses it. `Initialize`, `PopulateConfigOptions` and `SaveOptions` keep their names, signatures and return types, so the dialog's `AddPage` registration still binds. The file header, the `Initialize` catch comment, and the summaries on `SaveOptions` and `PopulateConfigOptions` all describe partial-load behaviour that changes, so they need rewording too.

A test should pin down several things. With all reads succeeding, all eight checkboxes match the stored values, each `Enabled` equals its `EnableConfigOption` result, and saving round-trips all eight. When one getter throws, that box is unchecked and disabled, its setting is not written on save, the other seven load and save, and the thrown message has exactly one line naming that setting. When two getters throw, the message has two lines in table order and the inner exception is the first. When an enable lookup throws, the value is still shown, saved and disabled. Calling `Initialize` a second time after a failed first load should reset `Loaded` so that a recovered setting becomes savable again.

@@ -1,8 +1,10 @@
 /*
  * Shows eight grid-related boolean settings from Kernel.ConfigOptions as checkboxes and writes
- * them back. Initialize resets the pending restart text, copies each setting into its checkbox and
- * sets which checkboxes can be edited. SaveOptions later copies the checkbox states back into
- * Kernel.ConfigOptions. It also returns any restart messages gathered through AddRestartOption.
+ * them back. Each checkbox is tied to its setting and to its EnableConfigOption name in one table.
+ * Initialize resets the pending restart text and loads every setting on its own, so a setting that
+ * cannot be read does not stop the rest; such a checkbox is cleared, disabled and left out of
+ * SaveOptions. SaveOptions later copies the other checkbox states back into Kernel.ConfigOptions.
+ * It also returns any restart messages gathered through AddRestartOption.
  */
 using BelraBex;
 using System;
@@ -33,10 +35,41 @@
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.CheckBox _multipleOutlineReportsCheck;
 
+        private delegate bool OptionGetter();
+        private delegate void OptionSetter(bool value);
+
+        /// <summary>
+        /// Ties one checkbox to its setting in Kernel.ConfigOptions and to the name passed to
+        /// ConfigOptions.EnableConfigOption.
+        /// </summary>
+        private sealed class GridOption
+        {
+            internal readonly CheckBox Check;
+            internal readonly string EnableName;
+            internal readonly OptionGetter Getter;
+            internal readonly OptionSetter Setter;
+            /// <summary>
+            /// True only when the most recent load read the stored value into Check.
+            /// </summary>
+            internal bool Loaded;
+
+            internal GridOption(CheckBox check, string enableName, OptionGetter getter, OptionSetter setter)
+            {
+                Check = check;
+                EnableName = enableName;
+                Getter = getter;
+                Setter = setter;
+            }
+        }
+
+        private GridOption[] _options;
+
         public OptionsGridControl()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            _options = CreateOptions();
         }
 
         internal void Initialize(OfficeAdapters.ApplicationAssistant appAssist)
@@ -46,37 +79,34 @@
             // Initialize call to the next.
             _restartOptions = string.Empty;
 
-            // EnableConfigOptions overwrites this value later; it stays true only if loading
-            // throws before the query-string checkbox is reached.
-            _getQueryStringCheck.Enabled = true;
-
             try
             {
                 PopulateConfigOptions();
             }
             catch (Exception ex)
             {
-                // A load failure is shown to the user rather than rethrown, so checkboxes set
-                // before the failure keep their loaded values and the rest keep their earlier
-                // state.
+                // A load failure is shown to the user rather than rethrown. Every setting has
+                // already been tried, so the message lists each one that failed; those are
+                // disabled and left alone by SaveOptions, and the rest keep their loaded values.
                 Utils.DisplayEVRELOROfficeError(ex.Message);
             }
         }
 
         /// <summary>
-        /// Copies every checkbox state, whether the checkbox is enabled or not, into
-        /// Kernel.ConfigOptions, then returns the accumulated restart text, which may be empty.
+        /// Copies the state of every checkbox whose setting was read by the last load, whether
+        /// the checkbox is enabled or not, into Kernel.ConfigOptions, then returns the accumulated
+        /// restart text, which may be empty. Settings that could not be read keep their stored
+        /// values.
         /// </summary>
         internal string SaveOptions()
         {
-            Kernel.ConfigOptions.ShowAttributeFormHeaders = _showAttributeFormHeadersCheck.Checked;
-            Kernel.ConfigOptions.ShowHeaderDescriptions = _showHeaderDescriptionsCheck.Checked;
-            Kernel.ConfigOptions.AutoFilters = _autoFiltersCheck.Checked;
-            Kernel.ConfigOptions.ApplyBorder = _applyBorderCheck.Checked;
-            Kernel.ConfigOptions.GetQueryString = _getQueryStringCheck.Checked;
-            Kernel.ConfigOptions.TrimWhitespace = _trimWhitespaceCheck.Checked;
-            Kernel.ConfigOptions.GridOnly_ShowDataOnly = _showDataOnlyCheck.Checked;
-            Kernel.ConfigOptions.MultipleOutlines = _multipleOutlineReportsCheck.Checked;
+            foreach (GridOption option in _options)
+            {
+                if (option.Loaded)
+                {
+                    option.Setter(option.Check.Checked);
+                }
+            }
 
             return _restartOptions;
         }
@@ -106,37 +136,111 @@
         }
 
         /// <summary>
-        /// Values are copied before enabled states are set, so a checkbox that cannot be edited
-        /// still shows the stored value.
+        /// Loads every setting on its own, so a setting that cannot be read does not stop the
+        /// others. Values are copied before enabled states are set, so a checkbox that cannot be
+        /// edited still shows the stored value. A checkbox whose value cannot be read is cleared,
+        /// disabled and left out of SaveOptions; one whose enabled state cannot be read is
+        /// disabled. Once every setting has been tried, any failures are thrown together as one
+        /// InvalidOperationException with one message line per failure and the first failure as
+        /// its inner exception.
         /// </summary>
         internal void PopulateConfigOptions()
         {
-            _showAttributeFormHeadersCheck.Checked = Kernel.ConfigOptions.ShowAttributeFormHeaders;
-            _showHeaderDescriptionsCheck.Checked = Kernel.ConfigOptions.ShowHeaderDescriptions;
-            _autoFiltersCheck.Checked = Kernel.ConfigOptions.AutoFilters;
-            _applyBorderCheck.Checked = Kernel.ConfigOptions.ApplyBorder;
-            _getQueryStringCheck.Checked = Kernel.ConfigOptions.GetQueryString;
-            _trimWhitespaceCheck.Checked = Kernel.ConfigOptions.TrimWhitespace;
-            _showDataOnlyCheck.Checked = Kernel.ConfigOptions.GridOnly_ShowDataOnly;
-            _multipleOutlineReportsCheck.Checked = Kernel.ConfigOptions.MultipleOutlines;
-
-            EnableConfigOptions();
-        }
-
-        /// <summary>
-        /// Each checkbox's Enabled state comes from ConfigOptions.EnableConfigOption, called with a
-        /// fixed name for that option.
-        /// </summary>
-        private void EnableConfigOptions()
-        {
-            _showAttributeFormHeadersCheck.Enabled = ConfigOptions.EnableConfigOption("Show Attribute Form Headers");
-            _showHeaderDescriptionsCheck.Enabled = ConfigOptions.EnableConfigOption("Show Header Descriptions");
-            _autoFiltersCheck.Enabled = ConfigOptions.EnableConfigOption("AutoFilters");
-            _applyBorderCheck.Enabled = ConfigOptions.EnableConfigOption("Apply Border");
-            _getQueryStringCheck.Enabled = ConfigOptions.EnableConfigOption("Get Query String");
-            _trimWhitespaceCheck.Enabled = ConfigOptions.EnableConfigOption("Trim Whitespace");
-            _showDataOnlyCheck.Enabled = ConfigOptions.EnableConfigOption("Grid Show Data Only");
-            _multipleOutlineReportsCheck.Enabled = ConfigOptions.EnableConfigOption("Multiple Outlines");
+            StringBuilder failures = new StringBuilder();
+            Exception firstFailure = null;
+
+            foreach (GridOption option in _options)
+            {
+                option.Loaded = false;
+                try
+                {
+                    option.Check.Checked = option.Getter();
+                    option.Loaded = true;
+                }
+                catch (Exception ex)
+                {
+                    // The earlier value is cleared so the checkbox does not show a setting that
+                    // was never read.
+                    option.Check.Checked = false;
+                    firstFailure = RecordFailure(failures, firstFailure, option, ex);
+                }
+            }
+
+            foreach (GridOption option in _options)
+            {
+                // A checkbox can be edited only if its value loaded and EnableConfigOption allows it.
+                bool enabled = false;
+                if (option.Loaded)
+                {
+                    try
+                    {
+                        enabled = ConfigOptions.EnableConfigOption(option.EnableName);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = RecordFailure(failures, firstFailure, option, ex);
+                    }
+                }
+                option.Check.Enabled = enabled;
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(failures.ToString(), firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line, naming the failed setting, to the failure text and returns the first
+        /// failure seen so far.
+        /// </summary>
+        private static Exception RecordFailure(StringBuilder failures, Exception firstFailure, GridOption option, Exception ex)
+        {
+            if (failures.Length > 0)
+            {
+                failures.Append(Environment.NewLine);
+            }
+            failures.Append(option.EnableName);
+            failures.Append(": ");
+            failures.Append(ex.Message);
+
+            return firstFailure ?? ex;
+        }
+
+        /// <summary>
+        /// Lists the eight settings in the order they are loaded, enabled and saved, each with
+        /// the fixed name passed to ConfigOptions.EnableConfigOption. The getters and setters
+        /// read Kernel.ConfigOptions when they run, not when the table is built.
+        /// </summary>
+        private GridOption[] CreateOptions()
+        {
+            return new GridOption[]
+            {
+                new GridOption(_showAttributeFormHeadersCheck, "Show Attribute Form Headers",
+                    delegate { return Kernel.ConfigOptions.ShowAttributeFormHeaders; },
+                    delegate(bool value) { Kernel.ConfigOptions.ShowAttributeFormHeaders = value; }),
+                new GridOption(_showHeaderDescriptionsCheck, "Show Header Descriptions",
+                    delegate { return Kernel.ConfigOptions.ShowHeaderDescriptions; },
+                    delegate(bool value) { Kernel.ConfigOptions.ShowHeaderDescriptions = value; }),
+                new GridOption(_autoFiltersCheck, "AutoFilters",
+                    delegate { return Kernel.ConfigOptions.AutoFilters; },
+                    delegate(bool value) { Kernel.ConfigOptions.AutoFilters = value; }),
+                new GridOption(_applyBorderCheck, "Apply Border",
+                    delegate { return Kernel.ConfigOptions.ApplyBorder; },
+                    delegate(bool value) { Kernel.ConfigOptions.ApplyBorder = value; }),
+                new GridOption(_getQueryStringCheck, "Get Query String",
+                    delegate { return Kernel.ConfigOptions.GetQueryString; },
+                    delegate(bool value) { Kernel.ConfigOptions.GetQueryString = value; }),
+                new GridOption(_trimWhitespaceCheck, "Trim Whitespace",
+                    delegate { return Kernel.ConfigOptions.TrimWhitespace; },
+                    delegate(bool value) { Kernel.ConfigOptions.TrimWhitespace = value; }),
+                new GridOption(_showDataOnlyCheck, "Grid Show Data Only",
+                    delegate { return Kernel.ConfigOptions.GridOnly_ShowDataOnly; },
+                    delegate(bool value) { Kernel.ConfigOptions.GridOnly_ShowDataOnly = value; }),
+                new GridOption(_multipleOutlineReportsCheck, "Multiple Outlines",
+                    delegate { return Kernel.ConfigOptions.MultipleOutlines; },
+                    delegate(bool value) { Kernel.ConfigOptions.MultipleOutlines = value; })
+            };
         }
 
         #region Component Designer generated code
